A mailbox description hands out its full name and the hierarchy delimiter, but says nothing about where the mailbox sits in the tree. Anyone drawing a folder list must split the name alone and get the odd cases right each time. Let each description also report its own last name part, the full name of its enclosing mailbox and its depth, with zero for top level, both as plain getters and in the Get...Value style. Names without a delimiter are top level, trailing delimiters are ignored, and a leading one stays with the first part. Existing values must not change.

The class describes one IMAP mailbox by its name, a hierarchy delimiter and six flags, and its header says the getters and the Get...Value wrappers only read the fields. That is faithful to what a server lists, but it stops one step short. The delimiter is only useful for cutting the name into parts, and nothing here does that cutting. A caller gets two strings and has to know how they fit together.

With the present lines, a mailbox whose FName is "Archive/2023/Q1" and whose FDelimiter is "/" answers Name with the whole string and Delimiter with "/". To show "Q1" indented beneath "2023", a caller must find the last delimiter, take the text on both sides and count the delimiters. Under the new lines the same object also answers LeafName with "Q1", ParentName with "Archive/2023" and Level with 2, while Name and Delimiter return exactly what they did.

The splitting belongs here because this is where the name and its delimiter are held together. A helper in client code would have to be handed both, and it is easy to assume "/" when a server uses "." instead. I put the rule in one method, UpdateHierarchy, which reads FName and FDelimiter and fills three new fields. Both ways of filling the object call it after their last flag is set.

The obvious alternative is to compute the three answers inside the getters. That avoids extra state, but it breaks the shape the header describes, where getters only read fields, and it repeats the scan on each call while a list is being drawn. The price of storing is that code writing FName directly, which its protected internal access allows, leaves the derived fields behind. I make UpdateHierarchy protected internal as well, so such code can refresh them; whether any exists still has to be checked.

That same concern decides how Assign works. It could copy the three derived fields like the rest, but then a source with a directly written name would pass on its outdated parts. Working them out again from the copied FName and FDelimiter means the target always agrees with its own name. The comment on Assign says only that each field is copied over, so it needs a sentence about the parts being derived afresh.

The first edge case is a missing delimiter. IMAP lets a server report no hierarchy at all, which probably arrives here as an empty or null string. Searching for an empty string would match everywhere and the loop would never advance, so UpdateHierarchy returns before the search when either the name or the delimiter is empty. By then LeafName is already the full name, ParentName is empty and Level is 0, which is the right description of a flat mailbox.

Next comes a trailing delimiter. A server may list a pure container as "Archive/", and a plain cut at the last delimiter would yield an empty label. I strip trailing delimiters from a local copy before looking for parts, so "Archive/" gives LeafName "Archive", an empty ParentName and Level 0. FName itself is untouched, because the name sent back to the server has to be the one it gave. The strip stops while some text remains, so a name consisting of just "/" keeps "/" as its leaf.

A leading delimiter needs a decision too. Cutting "/Archive" at position 0 would give an empty parent together with a depth of 1, which contradicts itself: something one level down ought to have a parent to name. Starting the search at index 1 keeps the leading delimiter with the first part, so "/Archive" is a top-level mailbox whose leaf is "/Archive", and "/Archive/2023" has "/Archive" as parent and Level 1. With a single-character delimiter, an empty ParentName and Level 0 then always go together.

Doubled delimiters inside a name are the one oddity I leave alone. "a//b" yields the leaf "b", the parent "a/" and Level 2, because the empty part between the two slashes counts as a level. Collapsing them would produce a parent name the server never used. What does hold, for any name with a parent, is that ParentName, Delimiter and LeafName joined together give back the name without its trailing delimiters.

All the searching uses ordinal comparison. The culture-sensitive overloads can treat certain characters as ignorable or equivalent, which is wrong for protocol text where the delimiter is an exact character. I write System.StringComparison in full, as the file already does with the SpecialName attribute, so no new using line is needed. The length arithmetic goes through the delimiter's Length rather than a literal 1, since the field is a string.

Reset must clear the new state with the old, or an object emptied by it would keep the previous mailbox's leaf and depth while its name is blank. It sets both new strings through CoreUtils.EmptyStr, as the class does elsewhere, and the level to 0. Its comment speaks of both strings and every flag, which stops being complete, so I reword it. The header gains a sentence on the derived parts, and the comment over the wrappers covers the three new ones. Adding members changes no existing signature, so current callers should compile as before.

Tests should pin the three answers for "Archive/2023/Q1" with "/", the same shape with "." as delimiter, a plain "INBOX", and a name containing "/" with an empty delimiter, which must stay whole at Level 0. The "Archive/", "/Archive" and "/" cases deserve their own checks, each also asserting that Name is unchanged. Finally, an object filled with a deep name and then refilled with "INBOX" should report an empty parent and Level 0, and a copy made through Assign should give the same three answers as its source.

@@ -2,8 +2,10 @@
  * Holds the description of one IMAP mailbox: its name, hierarchy delimiter and six attribute
  * flags. Values are filled either by decoding a TElIMAPMailBoxInfo attribute bit set in
  * AssignFromMailBoxInfo or by copying another instance in Assign. Both paths call Reset first, or
- * on null input, so no flag from an earlier mailbox survives. The getter methods and the
- * SpecialName Get...Value wrappers only read the fields. Nothing here talks to a server.
+ * on null input, so no flag from an earlier mailbox survives. Once the name and delimiter are in
+ * place, UpdateHierarchy derives the mailbox's position in the tree from them: its leaf name, its
+ * parent's name and its level. The getter methods and the SpecialName Get...Value wrappers only
+ * read the fields. Nothing here talks to a server.
  */
 namespace SecureBlackbox.SMTPClient
 {
@@ -19,9 +21,14 @@
 		protected internal bool FNoInferiors;
 		protected internal bool FNoSelect;
 		protected internal bool FUnmarked;
+		// Derived from FName and FDelimiter by UpdateHierarchy. Code that writes either of those
+		// directly has to call it afterwards.
+		protected internal string FLeafName;
+		protected internal int FLevel;
+		protected internal string FParentName;
 		/// <summary>
-		/// Puts the object back to its empty state: both strings empty and every flag false. The
-		/// constructor and AssignFromMailBoxInfo rely on it.
+		/// Puts the object back to its empty state: every string empty, the level zero and every
+		/// flag false. The constructor and AssignFromMailBoxInfo rely on it.
 		/// </summary>
 		protected internal void Reset()
 		{
@@ -33,6 +40,37 @@
 			this.FNoInferiors = false;
 			this.FNoSelect = false;
 			this.FUnmarked = false;
+			this.FLeafName = CoreUtils.EmptyStr();
+			this.FLevel = 0;
+			this.FParentName = CoreUtils.EmptyStr();
+		}
+		/// <summary>
+		/// Splits FName at FDelimiter. "Archive/2023/Q1" has the leaf "Q1", the parent
+		/// "Archive/2023" and level 2. Trailing delimiters are ignored, and a leading one stays
+		/// with the first part. Without a delimiter the whole name is a top-level leaf.
+		/// </summary>
+		protected internal void UpdateHierarchy()
+		{
+			this.FLeafName = this.FName;
+			this.FLevel = 0;
+			this.FParentName = CoreUtils.EmptyStr();
+			if (string.IsNullOrEmpty(this.FName) || string.IsNullOrEmpty(this.FDelimiter))
+				return;
+			string path = this.FName;
+			int step = this.FDelimiter.Length;
+			while (path.Length > step && path.EndsWith(this.FDelimiter, System.StringComparison.Ordinal))
+				path = path.Substring(0, path.Length - step);
+			int last = 0;
+			// Starting at 1 keeps a leading delimiter from counting as a level of its own.
+			int next = path.IndexOf(this.FDelimiter, 1, System.StringComparison.Ordinal);
+			while (next > 0)
+			{
+				this.FLevel++;
+				last = next;
+				next = path.IndexOf(this.FDelimiter, next + step, System.StringComparison.Ordinal);
+			}
+			this.FLeafName = last > 0 ? path.Substring(last + step) : path;
+			this.FParentName = path.Substring(0, last);
 		}
 		/// <summary>
 		/// Resets before reading, so a null info leaves an empty object rather than stale data.
@@ -54,6 +92,7 @@
 			this.FNoInferiors = (info.Attributes & 2) != 0;
 			this.FNoSelect = (info.Attributes & 1) != 0;
 			this.FUnmarked = (info.Attributes & 8) != 0;
+			this.UpdateHierarchy();
 		}
 		public TIMAPMailboxInfo()
 		{
@@ -64,7 +103,7 @@
 		/// <summary>
 		/// A null source resets this object. A source of another type goes to RaiseInvalidCast.
 		/// Otherwise the base class copies its own state first, then each field of the source is
-		/// copied over.
+		/// copied over, except the hierarchy parts, which are derived again from the copied name.
 		/// </summary>
 		public override void Assign(TSBMailSerializable source)
 		{
@@ -81,6 +120,7 @@
 			this.FNoInferiors = (source as TIMAPMailboxInfo).FNoInferiors;
 			this.FNoSelect = (source as TIMAPMailboxInfo).FNoSelect;
 			this.FUnmarked = (source as TIMAPMailboxInfo).FUnmarked;
+			this.UpdateHierarchy();
 		}
 		public override TSBMailSerializable CreateInstance() => new TIMAPMailboxInfo();
 		public string Delimiter() => this.FDelimiter;
@@ -91,9 +131,12 @@
 		public bool NoInferiors() => this.FNoInferiors;
 		public bool NoSelect() => this.FNoSelect;
 		public bool Unmarked() => this.FUnmarked;
+		public string LeafName() => this.FLeafName;
+		public int Level() => this.FLevel;
+		public string ParentName() => this.FParentName;
 		/// <summary>
-		/// Read-only wrappers over Delimiter and Name. The class has no matching setters, so only
-		/// the Assign methods change these values.
+		/// Read-only wrappers over Delimiter, Name, LeafName, Level and ParentName. The class has
+		/// no matching setters, so only the Assign methods change these values.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		public string GetDelimiterValue()
@@ -107,5 +150,23 @@
 			TIMAPMailboxInfo self = this;
 			return self.Name();
 		}
+		[System.Runtime.CompilerServices.SpecialName]
+		public string GetLeafNameValue()
+		{
+			TIMAPMailboxInfo self = this;
+			return self.LeafName();
+		}
+		[System.Runtime.CompilerServices.SpecialName]
+		public int GetLevelValue()
+		{
+			TIMAPMailboxInfo self = this;
+			return self.Level();
+		}
+		[System.Runtime.CompilerServices.SpecialName]
+		public string GetParentNameValue()
+		{
+			TIMAPMailboxInfo self = this;
+			return self.ParentName();
+		}
 	}
 }
